Restoring from a zip archive renames the existing database out of the way first. If the archive has no matching backup, or the restore itself fails, the original database stays under its timestamped name and everything that connects to it breaks. An archive without the expected backup should be refused with a clear error before anything is renamed. After a failed restore, the original name should come back wherever possible, and the caller should still get the restore error.

The method extracts the zip, builds the expected path from `databaseName + ".bak"`, renames any existing database to `timestampValue`, and only then calls `RestoreDatabase`. Nothing confirms that the backup came out of the archive, and nothing reacts when the restore throws. The cause is the order of steps: the first one that affects the live database runs before the cheapest check, and it has no way back.

Take `databaseName` "Sales" with a timestamp of 5 March 2024, 14:07:09, and an archive that holds only "Other.bak". Under the present lines "Sales" becomes "Sales_240305_140709", the restore is then pointed at a "Sales.bak" that does not exist, and the exception leaves the server with no "Sales" at all. With the new check the method throws a `FileNotFoundException` naming the archive and "Sales.bak", and "Sales" is never touched. Callers will notice the different exception type, since today the failure probably surfaces as a database error from the restore. Checking with `File.Exists` is sound here because the extraction has just written to that same folder from this process.

The check cannot catch a "Sales.bak" that is present but corrupt, so the restore call also needs a way back. When it throws, I rename "Sales_240305_140709" to "Sales" again and rethrow. I remember in `renamedExisting` whether this call did the renaming, rather than looking for a database with the timestamped name, because such a database could be left over from an earlier run and must not be promoted by mistake. Restoring under a temporary name and swapping afterwards would avoid the gap too, but it reorders a working flow and affects the file and directory names used later, which is far more than this needs.

A restore can also fail after it has created something under the original name, for instance if a step following the RESTORE statement throws. Renaming back would then collide, so I look for `databaseName` first and leave both databases alone if it is taken. Dropping the partial one automatically seems too destructive. The rename back can itself fail, say because the server has gone away. That error is written to the console, as the existing rename message is, and the bare `throw` still delivers the restore error, which is the one that explains what went wrong. If no database existed beforehand, the failure path only rethrows.

Tests should pin down four cases: an archive without the expected backup throws and leaves the existing database under its name; a corrupt backup leaves the original database reachable under its name and surfaces the restore error; a failure with no prior database renames nothing; and a successful restore still leaves the old database under the timestamped name with the backup file deleted.

@@ -732,6 +732,10 @@
 			// target.
 			ZipFile.ExtractToDirectory(zipFile, tempExtractionPath);
 			string backupFile = Path.Combine(tempExtractionPath, databaseName + ".bak");
+			// Without the expected backup there is nothing to restore, so stop here, before the
+			// existing database is renamed.
+			if (!File.Exists(backupFile))
+				throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The archive \"{0}\" does not contain the backup \"{1}.bak\".", zipFile, databaseName), backupFile);
 
 			// The suffix format is _yyMMdd_HHmmss with the invariant culture. The existing
 			// database and its directory are both renamed with this same value, so the two stay
@@ -740,13 +744,38 @@
 
 			// The existing database is renamed out of the way before the restore. The restore then
 			// creates a new database under the original name instead of overwriting the old one.
-			if (DoesDatabaseExist(databaseName))
+			bool renamedExisting = DoesDatabaseExist(databaseName);
+			if (renamedExisting)
 			{
                 Console.WriteLine("Renaming existing database to " + timestampValue);
 				RenameDatabase(databaseName, timestampValue);
 			}
 
-			Database d = RestoreDatabase(backupFile, databaseName, dataPath, logPath, replace, forceClientDisconnect);
+			Database d;
+			try
+			{
+				d = RestoreDatabase(backupFile, databaseName, dataPath, logPath, replace, forceClientDisconnect);
+			}
+			catch
+			{
+				if (renamedExisting)
+					try
+					{
+						// The failed restore may have left a database under the original name. In
+						// that case both databases are left as they are.
+						if (!DoesDatabaseExist(databaseName))
+						{
+							Console.WriteLine("Restore failed, renaming " + timestampValue + " back to " + databaseName);
+							RenameDatabase(timestampValue, databaseName);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The caller needs the restore error, so this one is only reported.
+						Console.WriteLine("Could not rename " + timestampValue + " back to " + databaseName + ": " + ex.Message);
+					}
+				throw;
+			}
 			// The .bak file is deleted only after a successful restore. If the restore throws, the
 			// file is left in the extraction folder.
 			File.Delete(backupFile);
